While a role stands idle and picks its own targets, a single enemy carrying the buff that disables auto attack can stop it from fighting. The search hands back that enemy, it is rejected, and the role keeps standing there even if another enemy it may attack is within its auto-attack range. Idle roles should pass over the protected enemy and go for another suitable one where a more focused look at the same area turns one up. When the first enemy found is attackable, or none is found, behaviour should stay as it is today.

The standby search asks the skill agent for one target, using the role's auto-attack angle and auto-attack distance, and then tests that one enemy. If the result is null, or if GetBuffType for DisableEnemyAutoAttack is anything but 0, the branch is not taken and the method falls through to return false. The buff is therefore judged only after the choice has been made. A protected enemy that wins the choice uses up the role's only attempt.

The next attempt does not help much. The header says the idle controller acts at most every 0.2 seconds of real time, and each attempt asks the same question with the same two values. As long as nobody moves and the buff stays on, the answer is probably the same protected enemy every time. To the player it looks as if the role ignores a perfectly good target beside a protected one.

The cleanest remedy would be a search that skips protected enemies while it chooses. FindTargetByAuto takes only an angle and a distance in this call, though, so there is no way to pass an exclusion through it. Changing the skill agent would also probably affect other users of that search, for whom a protected enemy may be a valid answer. I prefer to keep the rule in the standby controller, where the buff is already tested, and to work with the two inputs the call accepts.

Those two inputs are enough to look again in a smaller area. When the full search returns a protected enemy, I repeat it with a divided angle at the full distance, then with the full angle at a divided distance, first by 2 and then by 4. A protected enemy off to the side drops out of a narrower angle, and one far away drops out of a shorter reach. I vary both because the order in which the search ranks candidates is not stated at this call: if it favours the nearest enemy, shortening the distance alone would keep returning the same one, and if it favours the one most directly ahead, narrowing the angle alone would do the same. Milder cuts come first, so the role keeps as much of its normal area as possible.

Take a role with an angle of 120 and a distance of 8, with a protected enemy at the edge of the angle and an attackable one straight ahead. Today the search with 120 and 8 may return the protected enemy, the buff test fails, and the method returns false. With the new lines that first result is rejected, the search runs again with 60 and 8, and the enemy ahead can come back and be approached. If that fails, the remaining tries are 120 and 4, 30 and 8, and finally 120 and 2. Dividing by an integer keeps the angle and distance usable whether they are whole numbers or floats.

The ordinary cases must not shift. If the full search returns null, I return null at once, because a smaller part of an empty area has nothing to offer. If it returns an attackable enemy, that enemy is used straight away, so a role facing 120 and 8 with one plain enemy still does exactly one search. The buff test itself is the same comparison with 0 and simply moves into a small check that also covers null, since any narrowed search may come back empty.

This is a best effort and not a guarantee. A protected enemy standing close and directly in front can win all five searches, and then the role stays idle as it does now. I accept that limit, because removing it needs a filter inside the search itself. The cost is bounded: four extra searches at most, only when a protected enemy is found first, and only as often as the controller's interval allows. It still has to be checked that FindTargetByAuto has no side effects such as storing its result, since it can now run several times in a row.

Nothing outside has to follow. The class is registered under "主角待机" through its parameterless constructor, and both the name and the construction stay as they are. The path-target step simply receives a different enemy, and its stop distance is described as depending on that enemy's own hit distance, so it suits the substitute too. The header comment does need rewording, because it says a protected enemy just ends the matter.

A test should use a stand-in search that returns results by angle and distance. It should pin that a plain first result causes one call, that null causes one call and no pursuit, that a protected first result followed by an attackable one at half the angle leads to pursuit of the second, and that five protected results leave the role idle. The order of the four narrowed pairs deserves its own check, because it decides which enemy wins when several narrower areas would each yield one.

@@ -2,8 +2,9 @@
  * Idle controller that, at most every 0.2 seconds of real time, either hands the role to the
  * auto-play manager or searches for an enemy itself. Update skips while the level is won, the game
  * is paused or the role cannot move. Outside plots, a health-triggered guide takes priority.
- * UpdateStandby forces a path-target controller toward a found enemy unless that enemy has the
- * buff that disables auto attack.
+ * UpdateStandby forces a path-target controller toward a found enemy. An enemy with the buff that
+ * disables auto attack is passed over: the search is then repeated in narrower areas, so that
+ * another enemy in range has a chance to be picked.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     //同一时间的返回操作间隔时间限制
     private float m_intervalTime = 0;
     public const string ST_NAME = "主角待机";
+    //缩小范围重新索敌时，角度或距离的最大除数
+    private const int MAX_NARROW_DIVISOR = 4;
     public override void OnInitState(string preCtrl, object[] para)
     {
         baseController.AniPlayDaijiLoop(false);
@@ -56,16 +59,16 @@
     }
 
     /// <summary>
-    /// 自动索敌逻辑
+    /// 自动索敌逻辑，跳过禁止被自动攻击的敌人
     /// </summary>
-    /// <returns></returns>
+    /// <returns>找到可攻击的敌人并开始追击时返回true</returns>
     private bool UpdateStandby()
     {
         RolePrototype host = baseController.character.prototype;
 
-        BaseRole enemy = baseController.character.skillAgent.FindTargetByAuto(host.m_autoattackAngle, baseController.character.GetAutoAttackDistance());
+        BaseRole enemy = FindAttackableTarget(host);
 
-        if (enemy != null && enemy.buffAgent.GetBuffType(BuffBaseAgent.Type.DisableEnemyAutoAttack) == 0)
+        if (enemy != null)
         {
             // The stop distance is the first attack distance plus the enemy's hit distance, less
             // 0.01; for example, 2 + 0.5 gives 2.49, just under their sum.
@@ -79,6 +82,44 @@
         return false;
     }
 
+    /// <summary>
+    /// 查找可以自动攻击的敌人，首选目标被保护时缩小范围再找
+    /// </summary>
+    /// <returns>没有可攻击的敌人时返回null</returns>
+    private BaseRole FindAttackableTarget(RolePrototype host)
+    {
+        var angle = host.m_autoattackAngle;
+        var distance = baseController.character.GetAutoAttackDistance();
+
+        BaseRole enemy = baseController.character.skillAgent.FindTargetByAuto(angle, distance);
+        // An empty full area has nothing to offer in its narrower parts either.
+        if (enemy == null || CanAutoAttack(enemy))
+            return enemy;
+
+        // The search cannot exclude an enemy, so shrink its area until the protected one may drop
+        // out: a smaller angle loses enemies at the side, a shorter distance loses far ones.
+        for (int divisor = 2; divisor <= MAX_NARROW_DIVISOR; divisor *= 2)
+        {
+            enemy = baseController.character.skillAgent.FindTargetByAuto(angle / divisor, distance);
+            if (CanAutoAttack(enemy))
+                return enemy;
+
+            enemy = baseController.character.skillAgent.FindTargetByAuto(angle, distance / divisor);
+            if (CanAutoAttack(enemy))
+                return enemy;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 敌人存在，并且没有禁止被自动攻击的buff
+    /// </summary>
+    private bool CanAutoAttack(BaseRole enemy)
+    {
+        return enemy != null && enemy.buffAgent.GetBuffType(BuffBaseAgent.Type.DisableEnemyAutoAttack) == 0;
+    }
+
     public override bool CanChangeMove()
     {
         return true;
